The journal tests never show what happens to other journals that are registered in the same .ecc index. Only one journal is ever written successfully per folder, and after a refused id or a failing entry nobody looks at the registrations that were already there. An export that dropped or overwrote another journal's line would pass. Please cover two journals with adjacent periods sharing one index, including a rewrite of one of them, and check that refused and failing runs leave existing registrations alone. Every check made today must stay. Only the tests change.

The index is the one file here that several journals write to. Each journal has its own .ecf, named after its id and its period, but the .ecc takes its base name from the .crp path, so every journal made for that path ends up in it. That makes it the place where one journal can harm another, and the present tests hardly look at it from that side.

What they do check is narrow. After the rewrite, the first test asks for exactly one line that starts with #ECF and ends with this journal's file name and id 7. That proves the rewrite does not add a second line of the same shape, but it says nothing of any other #ECF line. The refused id is checked only through the false result and the EccIdAlreadyExist error, and the failing entry only in a folder that is empty to begin with.

A concrete case shows the gap. Suppose that after the second run the index held the proper line for Toolkit-7-01012024-31122024.ecf and also a stale #ECF line naming some other file. The present predicate matches one line, so the assertion passes. If I also require that the index holds a single registration of any kind, the same content gives two and the test fails, which is right, since journal 7 is the only one written in that folder so far.

The refusal has the same weakness. The test writes an index by hand whose only registration is bank.ecf under id 8, then lets a journal with id 8 try. If the export deleted that line and then returned false with its single error, the present lines would be satisfied. Reading the index again and comparing its only registration with the full bank.ecf line makes that fault visible. The comparison is with the whole text, date included, because a refused run has no reason to reformat a line it does not own.

The larger hole is two journals that both succeed. I want one list of entries, one .crp path and two ids: journal 1 for January to March, journal 2 for April to June. F-101 of 15 March belongs to the first and A-7 of 2 April to the second, so each run should count one entry. Passing the same list to both also means that the second journal meets an entry dated before its period begins, whereas the first test only has one dated after the end.

After both runs I rewrite the first journal, because a rewrite is when a registration gets replaced and so when the neighbour is most at risk. The index must then hold two registrations, one ending with the first file name and id 1, the other with the second file name and id 2. I do not assert their order. Nothing in these tests promises one, and a rewrite could reasonably move a line to the end.

I also stay modest about the .ecf contents in that case. The first test already compares complete booking lines, so repeating all the columns would only give two places to maintain. The pièce column, the fourth field of a booking line, is enough to show which entry went where: F-101 once for the first quarter, A-7 three times for the second. For the #ECC header I compare only the end, the month and the journal id, since the number before the month probably restarts in each file but I have no need to fix that here.

A failing entry deserves a similar look. The present test shows that an unbalanced A-8 leaves an empty folder empty, which does not say what happens to an index that already exists. So I first let journal 1 write the valid F-101 alone, then run journal 2 over both entries. A-8 debits 600 against a credit of 590, so that run must return false, the only registration must still be that of journal 1, and there must be just one .ecf in the folder. I give the failing run another id on purpose: with the same id, a registration wrongly rewritten within the same second could look identical to the old one.

For the successful run in that test I create a fresh journal object instead of reusing the one that has just failed. Whether its Errors are cleared between runs is a separate question, and this case should not depend on the answer.

Reading these files back now happens in several places, always with the folder, Encoding.Default and often a filter on how the line starts. I put that into one small helper that takes the prefixes as optional arguments and returns the whole file when there are none, plus a second one that asks it for the #ECF lines of pe-2024.ecc. The alternative is to repeat File.ReadAllLines and a Where with each assertion, which buries the point of the test in plumbing. The first test moves to the helper with the very same prefixes, #ECC, 15. and 02., so its expected array needs no change.

I considered folding everything into the first test, since its folder already has an index. It would be a poor fit: that test overwrites the index by hand halfway through, and its story is that of one journal. A test of its own, with its own folder, fails under a name that says what broke. The two small follow-ups, for the refused id and for the failing entry, do belong where their situation is already set up.

The summary at the top of the file counts the tests and says what each is for, so it has to mention the new one, the extra helpers and the shift in numbering. The existing assertion on the #ECF line keeps its exact prefix and ending, and the stricter one stands beside it. No production code is involved. If one of the new checks fails, that points to a real fault in how the index is kept, not to something to soften in the test.

@@ -1,9 +1,11 @@
 /*
- * Tests the journal export. Two helpers build entries in memory, and Check validates each entry.
+ * Tests the journal export. Two helpers build entries in memory, two more read back the lines of
+ * the written files, and Check validates each entry.
  * GenerateFiles writes the entries dated within the period to a tab-separated .ecf file beside the
  * .crp path and registers that file in an .ecc index of the same base name. The first test follows
- * one journal through a write, a rewrite and a refused id. The second shows that one failing entry
- * stops all writing, and the third walks Check through the errors it reports.
+ * one journal through a write, a rewrite and a refused id. The second lets two journals share one
+ * index. The third shows that one failing entry stops all writing, and the fourth walks Check
+ * through the errors it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
             var entry = new GardemexComptaEcritureMultiple { Date = date, Pièce = pièce };
             entry.Ecritures.AddRange(lines);
             return entry;
+        }
+
+        /// <summary>
+        /// Reads a written file back; with prefixes, only the lines starting with one of them are
+        /// returned, in the order of the file.
+        /// </summary>
+        static string[] ReadLines(string folder, string file, params string[] prefixes)
+        {
+            var lines = File.ReadAllLines(Path.Combine(folder, file), Encoding.Default);
+            return prefixes.Length == 0 ? lines : lines.Where(x => prefixes.Any(p => x.StartsWith(p))).ToArray();
+        }
+
+        /// <summary>
+        /// Returns every #ECF line of the index, whichever journal it belongs to.
+        /// </summary>
+        static string[] Registrations(string folder)
+        {
+            return ReadLines(folder, "pe-2024.ecc", "#ECF");
         }
 
         [Fact]
@@ -61,9 +81,9 @@
 
             // The file name joins the id with the period's bounds written as ddMMyyyy, and the
             // file lands in the folder of the .crp path.
-            var ecf = File.ReadAllLines(Path.Combine(folder, "Toolkit-7-01012024-31122024.ecf"), Encoding.Default);
+            var ecf = ReadLines(folder, "Toolkit-7-01012024-31122024.ecf");
             Assert.Equal("#FSC\t7.0\tECF", ecf[0]);
-            var body = ecf.Where(x => x.StartsWith("#ECC") || x.StartsWith("15.") || x.StartsWith("02.")).ToArray();
+            var body = ReadLines(folder, "Toolkit-7-01012024-31122024.ecf", "#ECC", "15.", "02.");
             Assert.Equal(new[]
             {
                 "#ECC\t1;1;01.03.2024;7",
@@ -82,6 +102,8 @@
             Assert.Equal("#FSC\t7.0\tECC", ecc.First());
             Assert.Equal("#END", ecc.Last());
             Assert.Single(ecc, x => x.StartsWith("#ECF\t1; ") && x.EndsWith("; \"Toolkit-7-01012024-31122024.ecf\"; 7"));
+            // No other registration is left behind either.
+            Assert.Single(Registrations(folder));
 
             // An id that another program's journal already uses is refused.
             File.WriteAllLines(Path.Combine(folder, "pe-2024.ecc"), new[] { "#FSC\t7.0\tECC", "#ECF\t1; 01.01.2024 10:00:00; \"bank.ecf\"; 8", "#END" }, Encoding.Default);
@@ -90,6 +112,42 @@
             var other = new GardemexComptaJournal(crp, 8);
             Assert.False(other.GenerateFiles(entries, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), out count));
             Assert.Equal(GardemexComptaJournalError.EccIdAlreadyExist, Assert.Single(other.Errors));
+            // The registration that was there first is still there, unchanged and alone.
+            Assert.Equal("#ECF\t1; 01.01.2024 10:00:00; \"bank.ecf\"; 8", Assert.Single(Registrations(folder)));
+        }
+
+        [Fact]
+        public void GenerateFiles_KeepsTheRegistrationOfAnotherJournal_InTheSharedIndex()
+        {
+            var folder = TestFolder.Create("journal-shared");
+            var crp = Path.Combine(folder, "pe-2024.crp");
+            var entries = new List<GardemexComptaEcritureMultiple>
+            {
+                Entry(new DateTime(2024, 3, 15), "F-101", Line("1020", "3000", "Cash sale", 1200m)),
+                Entry(new DateTime(2024, 4, 2), "A-7", Line("4000", null, "Goods", 600m), Line("4900", null, "Freight", 50.5m), Line(null, "2000", "Supplier", 650.5m)),
+            };
+
+            // Both journals get the same entries; each takes only those of its own quarter.
+            var first = new GardemexComptaJournal(crp, 1);
+            var second = new GardemexComptaJournal(crp, 2);
+            int count;
+            Assert.True(first.GenerateFiles(entries, new DateTime(2024, 1, 1), new DateTime(2024, 3, 31), out count));
+            Assert.Equal(1, count);
+            Assert.True(second.GenerateFiles(entries, new DateTime(2024, 4, 1), new DateTime(2024, 6, 30), out count));
+            Assert.Equal(1, count);
+
+            // The fourth column of a booking line is the pièce.
+            Assert.EndsWith(";01.03.2024;1", Assert.Single(ReadLines(folder, "Toolkit-1-01012024-31032024.ecf", "#ECC")));
+            Assert.Equal(new[] { "F-101" }, ReadLines(folder, "Toolkit-1-01012024-31032024.ecf", "15.", "02.").Select(x => x.Split('\t')[3]).ToArray());
+            Assert.EndsWith(";01.04.2024;2", Assert.Single(ReadLines(folder, "Toolkit-2-01042024-30062024.ecf", "#ECC")));
+            Assert.Equal(new[] { "A-7", "A-7", "A-7" }, ReadLines(folder, "Toolkit-2-01042024-30062024.ecf", "15.", "02.").Select(x => x.Split('\t')[3]).ToArray());
+
+            // Rewriting the first journal replaces its own line and leaves the second one's.
+            Assert.True(first.GenerateFiles(entries, new DateTime(2024, 1, 1), new DateTime(2024, 3, 31), out count));
+            var registrations = Registrations(folder);
+            Assert.Equal(2, registrations.Length);
+            Assert.Single(registrations, x => x.EndsWith("; \"Toolkit-1-01012024-31032024.ecf\"; 1"));
+            Assert.Single(registrations, x => x.EndsWith("; \"Toolkit-2-01042024-30062024.ecf\"; 2"));
         }
 
         [Fact]
@@ -110,6 +168,15 @@
             Assert.Contains("A-8", journal.Messages.Single());
             // The empty folder shows that neither the .ecf nor the .ecc was started.
             Assert.Empty(Directory.GetFiles(folder));
+
+            // With an index already in place, a failing run of another journal adds no file and
+            // leaves the existing registration alone.
+            var valid = new GardemexComptaJournal(Path.Combine(folder, "pe-2024.crp"), 1);
+            Assert.True(valid.GenerateFiles(entries.Take(1).ToList(), new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), out count));
+            var failing = new GardemexComptaJournal(Path.Combine(folder, "pe-2024.crp"), 2);
+            Assert.False(failing.GenerateFiles(entries, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), out count));
+            Assert.EndsWith("; \"Toolkit-1-01012024-31122024.ecf\"; 1", Assert.Single(Registrations(folder)));
+            Assert.Single(Directory.GetFiles(folder, "*.ecf"));
         }
 
         [Fact]
